After the scanner page reads a code it ignores every later one, and nothing on the page lets the user carry on. Someone who catches the wrong label among several has no way to correct it there. Let the user tap the screen to scan again after a read, and have the text at the bottom say so once a code has been read. The opening instructions should stay as they are.

The handler for a decoded code sets zxing.IsAnalyzing to false and then stores result.Text in ScanResult. Stopping there is sensible, because a code that stays in front of the camera would otherwise be decoded over and over. The gap is that this handler only ever switches analysis off, and the one control wired up beside it, the flash button, only flips the torch. The overlay also keeps telling the user that scanning will happen automatically, which is no longer true after the first read.

Take a sheet with two labels. The camera catches "4006381333931" first, while the user wanted "ABC-123". Today ScanResult becomes "4006381333931", analysis is off, and moving the phone to the other label does nothing. With the tap in place, the first read gives the same ScanResult, but the bottom text changes to say that a code was read and that a tap scans again. The user points at the second label and taps, IsAnalyzing goes back to true, the original instructions return, and the next decode puts "ABC-123" in ScanResult.

I could leave analysis on permanently, but then every frame with a readable code would feed the handler, and the wrong label might replace the right one just as easily. A timed restart has the same weakness. An explicit tap keeps the single-read behaviour and leaves the decision with the user. The overlay is the natural place for the gesture, since it is drawn on top of the camera view and already carries the instructions. The flash button should keep handling its own presses, though that is worth checking on a device, as is the label following BottomText when it changes at runtime.

I do not clear ScanResult on the tap. The property is two-way, so a null would probably travel to the view model, which may not expect one. Keeping the old value until a new code arrives is safer. The consequence is that reading the same code twice leaves ScanResult unchanged, so no new change is raised, which is acceptable for correcting a wrong read. A tap before anything has been read sets analysis to the state it should already have and writes the same instructions again, so it needs no special case. The hint is set before ScanResult, so the page is already consistent if storing the result triggers something else.

The two bottom texts become constants because the instructions are now needed both at the start and after a tap. The home tests wait for ScannerPage to be shown, and nothing they depend on moves: the constructor still takes no arguments. A test for this should check that a decode turns analysis off and shows the hint, that a tap turns it on and restores the instructions without touching ScanResult, and that a second, different code then replaces the first.

@@ -19,6 +19,10 @@
 	{
 		private ZXing.Net.Mobile.Forms.ZXingScannerView zxing;
 		private ZXingCustomOverlay overlay;
+
+		// Bottom text while the camera is looking for a code, and after one has been read.
+		private const string ScanningText = "Scanning will happen automatically, if no image appears please check you have enabled camera permissions in your phone settings.";
+		private const string ScanAgainText = "Code read. To scan again, point at another code and tap the screen.";
 
 		/// <summary>
 		/// ScanResult is a bindable property so the MvvmCross binding set can carry its value to
@@ -50,23 +54,35 @@
 			};
 
             // The result is applied on the main thread. Analysis is switched off first, so frames
-            // after the first decoded code are not processed.
+            // after a decoded code are not processed until the user taps to scan again.
             zxing.OnScanResult += (result) => Device.BeginInvokeOnMainThread(() =>
             {
                 zxing.IsAnalyzing = false;
+                overlay.BottomText = ScanAgainText;
                 ScanResult = result.Text;
             });
 
             overlay = new ZXingCustomOverlay
             {
                 TopText = "Hold your phone up to the bar or QR code",
-                BottomText = "Scanning will happen automatically, if no image appears please check you have enabled camera permissions in your phone settings.",
+                BottomText = ScanningText,
                 ShowFlashButton = true,
                 AutomationId = "zxingDefaultOverlay"
             };
 
             // Each flash button press flips the torch between on and off.
             overlay.FlashButtonClicked += (sender, e) => zxing.IsTorchOn = !zxing.IsTorchOn;
+
+            // A tap on the overlay resumes analysis after a code has been read. ScanResult keeps
+            // the last code until another one is decoded. A tap while analysis is already on
+            // changes nothing.
+            var scanAgainTap = new TapGestureRecognizer();
+            scanAgainTap.Tapped += (sender, e) =>
+            {
+                overlay.BottomText = ScanningText;
+                zxing.IsAnalyzing = true;
+            };
+            overlay.GestureRecognizers.Add(scanAgainTap);
 
             // The overlay is added after the scanner so it is drawn on top of the camera view.
             grid.Children.Add(zxing);
